When the pending orders list is emptied and filled again, the user's selection is thrown away. Whoever picked an order has to find it again, and an overwrite or open action may land on a row they did not choose. After a refill, the orders that were selected before should be selected again if they are still in the list, recognised by their order id, and the selected order's attached object should be the newly supplied one. If none of them is there any more, or nothing was selected, the list should behave as it does today. Existing callers should need no changes.

ClearAllOrders is a single call that clears the nodes of the tree list, and EndAddOrders is a single call that ends the unbound load. Neither takes any notice of which rows the user had selected. The selection belongs to the node objects, so once those nodes are gone nothing in the form can say which order the user was looking at.

That matters because the rest of the form works on the selection. GetSelectedPendingOrderTag hands back the object of the first selected row, and the manager reads that object as the pending order to act on. After a refill the control probably falls back to a row of its own choosing, most likely the first, or to none. In the first case the next overwrite could concern an order the user never picked.

The manager calls BeginAddOrders, then ClearAllOrders, then AddPendingOrderCode for each order, then EndAddOrders. That sequence contains everything I need: the clear is the last moment when the old selection can still be read, and the end of the load is the first moment when all the new rows exist. If the form does the work at those two points, the manager gains the behaviour without a change of its own.

I need an identity that survives the rebuild. The node does not, and the attached object is a poor candidate, since a refill may well supply fresh instances for the same orders. The id text that AddPendingOrderCode writes into column 0 is the natural key, because the manager passes the order's ID converted to a string. Since the index is now both written and read, I give it a name and use that name in AddPendingOrderCode too, so the two sides cannot drift apart.

Reading the ids in BeginAddOrders would be the obvious alternative, but the selection is lost through the clear, not through the start of a load. A caller who begins a load only to append rows loses nothing, and restoring there would needlessly move the focus. Reading in ClearAllOrders also covers a caller who clears before beginning the load. BeginAddOrders therefore keeps its single call.

Another option is to let the manager ask for the selected object beforehand and tell the form what to select afterwards. That would need a new public method and a matching change in each caller, and every caller would have to remember the order of the steps. The form already owns the rows and the selection, so I keep the whole matter private and leave the public signatures alone.

Two clears may happen before one EndAddOrders. The second would find either an empty list or rows the user has never seen, and it must not replace the ids noted by the first. I use a null list to mean that nothing is waiting, and an empty list to mean that a clear has happened with nothing selected. The ids are noted only when the field is null, and EndAddOrders sets it back to null, so a later refill starts afresh.

Take a list with ids 17, 42 and 58, with 42 selected, refilled with 42, 58 and 63. Today the clear drops the row for 42 and EndAddOrders merely ends the load, so whatever the control picks is what GetSelectedPendingOrderTag reports. With the change, the clear notes "42", the end of the load finds the new row carrying that id, and the row is focused and selected. The object returned is the one attached during this refill, not the one from the earlier fill, which is what the manager should act on.

Now refill the same list with only 17 and 58. The id "42" matches no row, so nothing is focused or selected by the form and the control is left in the state it reaches today. I considered moving to a neighbouring row instead, but an overwrite is one click away, and silently pointing it at a different order would be worse than leaving the choice to the user. The very first fill takes the same route: the manager clears an empty list, no ids are noted, and the restore has nothing to do.

GetSelectedPendingOrderTag speaks of several selected rows where only the first one counts, so I note every selected id, in selection order, rather than just one. On restore the first order still present gets the focus and becomes the selection, and the others are added after it. If 58 and then 17 were selected and 58 has gone, 17 takes the first place. When only a single row can be selected there is only ever one id, and the loop that adds further rows never runs.

The restore has to come after EndUnboundLoad. While the load is open the control holds back its updates, and when it closes it may settle on a focused row itself; anything I set earlier could be overridden. I set the focus before the selection for a similar reason: a focus change can affect the selection, so the explicit selection should have the last word. Focusing the row should also scroll it into view, which is welcome after a refill, and I make no attempt to keep the exact scroll position.

Ids need a little care. AddPendingOrderCode accepts any string, so a row could carry null, and such a row cannot be recognised later; it is left out when the ids are noted. If two rows share an id, the first one in the list is taken. The ids come from the order's ID, so duplicates are unlikely, and the plain top-down search is adequate. That search looks at the top-level nodes only, which suffices because each order is appended without a parent.

The cost is one pass over the rows for each selected id, which I accept for a list a person reads and picks from. A dictionary built during the load would save that pass but add state that has to be reset on every clear. The only new import is the generic collections namespace, and I stick to plain loops in keeping with the rest of the form.

A test on the form should pin a few things down: a refill that still contains the selected id returns the newly attached object from GetSelectedPendingOrderTag; a refill without that id gives the same result as a refill does today; two clears before EndAddOrders still restore the user's row; and a load with no clear leaves focus and selection alone. A multi-row case is worth adding if the tree list is configured to allow it, which still has to be checked, as does the control's own choice of row after a load.

@@ -4,9 +4,11 @@
  * list by calling BeginAddOrders, then AddPendingOrderCode once per order, then EndAddOrders,
  * attaching any object to each row. They read that object back for the first selected row. The
  * double-click event depends on MouseDown running first, which records whether the press was a
- * left multi-click on a cell.
+ * left multi-click on a cell. ClearAllOrders notes which orders are selected, by their OrderId
+ * text, and the next EndAddOrders selects those of them that are in the list again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Aladdin.HaspSrm.FactorySrm.Utilities;
 using Aladdin.HaspSrm.Resources.ZenneLor;
@@ -55,6 +57,18 @@
         /// </summary>
         public string OverwriteButtonToolTip { set { uxOverwriteButton.ToolTip = value; } }
 
+        #region order selection state
+        /// <summary>
+        /// Index of the OrderId column, whose text identifies an order across refills.
+        /// </summary>
+        private const int _OrderIdColumnIndex = 0;
+        /// <summary>
+        /// Ids of the orders that were selected when the list was cleared, in selection order.
+        /// Null means that no cleared selection is waiting for EndAddOrders.
+        /// </summary>
+        private List<string> _clearedSelectionIds = null;
+        #endregion
+        //===============================================
         #region constructor
         public AksPendingOrdersViewForm()
         {
@@ -69,20 +83,35 @@
         #endregion
         //===============================================
         #region interface methods
-        public void ClearAllOrders() { this.uxPendingOrdersTreeList.Nodes.Clear(); }
+        /// <summary>
+        /// Removes every row. The ids of the selected orders are kept, so that the next
+        /// EndAddOrders can select them again.
+        /// </summary>
+        public void ClearAllOrders()
+        {
+            // The ids are read first because the selection goes away together with the rows.
+            RememberSelectedOrders();
+            this.uxPendingOrdersTreeList.Nodes.Clear();
+        }
         /// <summary>
         /// Defers tree list updates until EndAddOrders; the two calls must be paired around the
         /// AddPendingOrderCode calls.
         /// </summary>
         public void BeginAddOrders() { this.uxPendingOrdersTreeList.BeginUnboundLoad(); }
-        public void EndAddOrders() { this.uxPendingOrdersTreeList.EndUnboundLoad(); }
+        public void EndAddOrders()
+        {
+            this.uxPendingOrdersTreeList.EndUnboundLoad();
+            // Comes after the load has ended, so that a row the tree list picks by itself does not
+            // replace the restored one.
+            RestoreSelectedOrders();
+        }
         public void AddPendingOrderCode(string inId, string inRef, string inDescription, object inParam)
         {
             // A null parent makes every order a top-level node, so the list stays flat.
             TreeListNode aNode = this.uxPendingOrdersTreeList.AppendNode(null, -1);
             // Indices 0, 1 and 2 follow the column order given in AddRange: OrderId, Order Ref,
             // Order Description.
-            aNode.SetValue(0, inId);
+            aNode.SetValue(_OrderIdColumnIndex, inId);
             aNode.SetValue(1, inRef);
             aNode.SetValue(2, inDescription);
             // The caller's object travels with the row and comes back from
@@ -90,6 +119,10 @@
             aNode.Tag = inParam;
         }
 
+        /// <summary>
+        /// After a refill that still holds the selected order, this is the object attached during
+        /// that refill, not the one from the earlier fill.
+        /// </summary>
         public object GetSelectedPendingOrderTag()
         {
             object selectedTag = null;
@@ -107,6 +140,71 @@
         }       
         #endregion
 
+        //===============================================
+        #region selection across refills
+        private void RememberSelectedOrders()
+        {
+            // A second clear before EndAddOrders must not replace the selection the user made.
+            if (_clearedSelectionIds != null)
+                return;
+
+            _clearedSelectionIds = new List<string>();
+            TreeListMultiSelection selection = this.uxPendingOrdersTreeList.Selection;
+            if (selection == null)
+                return;
+
+            for (int i = 0; i < selection.Count; i++)
+            {
+                string orderId = GetOrderId(selection[i]);
+                if (orderId != null)
+                    _clearedSelectionIds.Add(orderId);
+            }
+        }
+
+        private void RestoreSelectedOrders()
+        {
+            // Null when rows were only appended; the selection is then still in place.
+            if (_clearedSelectionIds == null)
+                return;
+
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            foreach (string orderId in _clearedSelectionIds)
+            {
+                TreeListNode aNode = FindOrderNode(orderId);
+                if (aNode != null)
+                    nodes.Add(aNode);
+            }
+            _clearedSelectionIds = null;
+
+            // None of the orders is left: no other row is chosen in their place.
+            if (nodes.Count == 0)
+                return;
+
+            // Focus goes first because changing it can affect the selection.
+            this.uxPendingOrdersTreeList.FocusedNode = nodes[0];
+            this.uxPendingOrdersTreeList.Selection.Set(nodes[0]);
+            for (int i = 1; i < nodes.Count; i++)
+                this.uxPendingOrdersTreeList.Selection.Add(nodes[i]);
+        }
+
+        private TreeListNode FindOrderNode(string inId)
+        {
+            // The list is flat, so the top-level nodes are all the orders there are.
+            foreach (TreeListNode aNode in this.uxPendingOrdersTreeList.Nodes)
+            {
+                if (GetOrderId(aNode) == inId)
+                    return aNode;
+            }
+            return null;
+        }
+
+        private static string GetOrderId(TreeListNode inNode)
+        {
+            object value = (inNode != null) ? inNode.GetValue(_OrderIdColumnIndex) : null;
+            return (value != null) ? value.ToString() : null;
+        }
+        #endregion
+
         //-----------------------------------------------
         #region events handling
 
